Every script generator starts with a fixed set of script generation flags: add GO, add a newline, use CREATE/ALTER, use the CREATE clause. A caller that owns a generator has no way to change them. The flags are held in a protected field, so turning off, say, the GO separators for a target that does not accept them means writing a new subclass. Callers should be able to read the current flags, replace them, switch a single flag on or off, check whether a flag is set, and return to the defaults. Existing output must stay the same when nobody touches the flags.

The base generator keeps its script generation options in m_scriptGenFlags. It is a protected field initialised inline to enum_ScriptGenFlag.sg_ADD_GO | sg_ADD_NewLine | sg_USE_CREATE_ALTER | sg_USE_CREATE_CLAUSE. Its comment says the flags are used while generating scripts, so the derived generators probably consult it when they build their script blocks. The only public knob the class offers is Connection, though. The flags can be set only from inside a subclass, which means anyone driving a generator from outside is stuck with the one built-in combination.

The need is simple: let the owner of a generator configure how it writes scripts without subclassing. The most direct answer is a public ScriptGenFlags property that wraps the field, in the same get/set style as Connection right above it. Callers usually want to flip one option rather than rebuild the whole mask, so I also want SetScriptGenFlag(flag, enabled). It ORs the flag in when enabled is true and clears it with AND-NOT otherwise, leaving the other bits alone.

Once callers can change the flags, they need a way back to the starting set. Right now that set exists only as an inline expression on the field. I am lifting it into a public const DefaultScriptGenFlags and initialising m_scriptGenFlags from it. That keeps the initial value identical and gives ResetScriptGenFlags one value to restore. A const works here because the value is a compile-time enum combination. enum_ScriptGenFlag has to be public already, since a protected field of that type sits in a public class. The field comment gets a sentence saying it starts at the default and can be changed through the property, so the comment stays true.

For reading, HasScriptGenFlag(flag) returns whether every bit of the given flag is set, using (m_scriptGenFlags & p_flag) == p_flag rather than Enum.HasFlag. That matches the explicit bitwise style the field initialiser already uses and avoids boxing. I am making it public so callers can inspect a generator. Subclasses can use it too instead of repeating the mask test.

I considered passing flags through the constructor instead. Every derived generator calls the protected constructor with just the object type, so a new parameter would ripple into all of them, and callers that do not care would have to pass the default explicitly. A settable property after construction leaves every subclass and every existing caller untouched. Another option was to add per-call flags to GenerateScript, but that overload is overridden by several generators, so changing its signature would break them.

An example: on a fresh generator, ScriptGenFlags equals DefaultScriptGenFlags and HasScriptGenFlag(sg_ADD_GO) is true, exactly as the field holds today. After SetScriptGenFlag(sg_ADD_GO, false), the mask is sg_ADD_NewLine | sg_USE_CREATE_ALTER | sg_USE_CREATE_CLAUSE and HasScriptGenFlag(sg_ADD_GO) is false. After ResetScriptGenFlags it is the full default again. With the current code none of these states can be reached from outside. Calling SetScriptGenFlag(sg_ADD_GO, true) when the flag is already on leaves the mask unchanged, because OR is idempotent. Likewise, clearing a flag that is already off does nothing.

There are edge cases. HasScriptGenFlag with a combined mask such as sg_ADD_GO | sg_ADD_NewLine is true only when both bits are set, which is the meaning I want. If the enum has a zero value, passing it returns true, because every mask contains no bits. I accept that as the usual flag semantics rather than special-casing it. Setting ScriptGenFlags to a value outside the defined members is not validated. The field could already hold any value from a subclass, so the property does not widen anything. The setter does not touch the connection, m_udf, or the object type, and nothing in GetAllObjectDefinitions or the GenerateScript overloads reads these members directly.

A test should pin down four things. A new generator's ScriptGenFlags equals DefaultScriptGenFlags. SetScriptGenFlag on and off changes only the named bit. ResetScriptGenFlags restores the default after arbitrary changes. HasScriptGenFlag returns false when only part of a combined mask is present. A generator that never touches the flags should produce byte-for-byte the same scripts as before, since the initial value is unchanged.

@@ -19,10 +19,16 @@
         protected enum_SqlObjectType m_objectType;
 
         /// <summary>
-        /// store the script generaion flags. used in the doing of generating scripts
+        /// the script generation flags every generator starts with
         /// </summary>
-        protected enum_ScriptGenFlag m_scriptGenFlags
+        public const enum_ScriptGenFlag DefaultScriptGenFlags
                                                       = enum_ScriptGenFlag.sg_ADD_GO | enum_ScriptGenFlag.sg_ADD_NewLine | enum_ScriptGenFlag.sg_USE_CREATE_ALTER | enum_ScriptGenFlag.sg_USE_CREATE_CLAUSE;
+
+        /// <summary>
+        /// store the script generaion flags. used in the doing of generating scripts.
+        /// starts as DefaultScriptGenFlags and can be changed through ScriptGenFlags
+        /// </summary>
+        protected enum_ScriptGenFlag m_scriptGenFlags = DefaultScriptGenFlags;
 
         /// <summary>
         /// store user defined variables
@@ -47,6 +53,36 @@
         {
             get { return m_conn; }
             set { m_conn = value; }
+        }
+
+        /// <summary>
+        /// get/set the script generation flags used when generating scripts
+        /// </summary>
+        public enum_ScriptGenFlag ScriptGenFlags
+        {
+            get { return m_scriptGenFlags; }
+            set { m_scriptGenFlags = value; }
+        }
+
+        /// <summary>
+        /// turn a single script generation flag on or off, leaving the other flags as they are
+        /// </summary>
+        /// <param name="p_flag">the flag(s) to change</param>
+        /// <param name="p_enabled">true to set the flag, false to clear it</param>
+        public void SetScriptGenFlag(enum_ScriptGenFlag p_flag, bool p_enabled)
+        {
+            if (p_enabled)
+                m_scriptGenFlags |= p_flag;
+            else
+                m_scriptGenFlags &= ~p_flag;
+        }
+
+        /// <summary>
+        /// restore the script generation flags to DefaultScriptGenFlags
+        /// </summary>
+        public void ResetScriptGenFlags()
+        {
+            m_scriptGenFlags = DefaultScriptGenFlags;
         }
 
         /// <summary>
@@ -126,5 +162,15 @@
             // Every object counts as packagable unless a derived generator says otherwise.
             return true;
         }
+
+        /// <summary>
+        /// check whether every bit of the given flag is set in the current script generation flags
+        /// </summary>
+        /// <param name="p_flag">the flag(s) to check</param>
+        /// <returns></returns>
+        public bool HasScriptGenFlag(enum_ScriptGenFlag p_flag)
+        {
+            return (m_scriptGenFlags & p_flag) == p_flag;
+        }
     }
 }
